HasChanged on the network view model only records that a setter ran. Choosing DHCP when it is already on, or typing an address and then typing the old one back, leaves the interface marked as changed, and the user cannot get the earlier addressing back. HasChanged should be true only while a field differs from its value before editing. Users should be able to undo all edits at once, and views should be told when the mode, HasChanged or the ability to undo changes. Callers can still set HasChanged: true sticks, false accepts the current values.

HasChanged is a plain auto property today, and the setters for mode, address, mask, gateway and the two DNS servers all assign true to it. Nothing compares the result with what was there before, so the flag answers "did a setter run" rather than "is anything different". Whoever uses it to decide whether an interface needs attention probably wants the second answer.

The mode setter shows the gap most plainly. With DHCPEnable already true, assigning EIPType.DHCP writes true over true and then sets HasChanged. IPAddress and SubnetMask do the same with an identical string. Gateway, DNSAddress1 and DNSAddress2 have an equality guard, but it only compares with the value just before the assignment, so it does not help once a field has been altered and then restored.

Take an interface whose address is 192.168.1.10. The user types 192.168.1.20 and then 192.168.1.10 again. Under the present lines HasChanged becomes true at the first assignment and stays true after the second. What I want is true after the first and false after the second, because the values object then holds exactly what it held before.

The other half of the need is undo. The properties write straight into _selectedNetwork, so the earlier value is overwritten the moment a setter runs. Once the address above is 192.168.1.20, nothing in the view model still knows about 192.168.1.10. Knowing whether a field differs and being able to restore it need the same piece of information, so it makes sense to solve both together.

One way is to copy all six values at construction and compare against that copy. I prefer not to, because the values object is shared: if something else refreshes it before the user touches a field, a copy taken early would report a difference nobody made here, and undo would write stale data back. Remembering the value just before the first edit of each field avoids that, and it needs no constructor argument. The VoIP VLAN view model, which builds an instance from explicit ethernet values, can go on doing so as it does now.

So I keep a dictionary from property name to the value that property had before its first edit. After every write, TrackEdit looks up the original, or takes the value before the write if there is no entry yet, and compares it with the value now held. If they match, the entry goes; if they differ, the entry stays with the first original. HasChanged is then true when the dictionary has entries, and a longer run of edits never shifts the original.

For the address example, the first assignment stores IPAddress with 192.168.1.10. Going on to 192.168.1.30 keeps that entry, and returning to 192.168.1.10 removes it. I pass the value read back from _selectedNetwork rather than the incoming one, so that if the values object adjusts what it is given, the comparison is between two stored values.

HasChanged has a public setter, and I have to give outside assignments a sensible meaning. Setting it to true keeps a separate mark that no comparison clears, so a caller that forces the flag still reads true. Setting it to false clears the mark and the remembered originals, which amounts to accepting the present values as the new starting point. That fits what an owner would do after storing the settings.

This brings one thing to check among the owners. If some code writes the values to a device and leaves HasChanged at true, a user who then types the old address back would see the flag drop to false, although the device now holds the newer address. Such an owner should set HasChanged to false after a successful write, or build a fresh view model. I cannot settle that from this class, but it is the main risk of the new meaning.

Undo becomes RevertChanges, which assigns each remembered value through its own property. Going through the setters means the entries disappear by the same comparison and bound views get the usual notifications. Because those setters remove entries while I loop, I iterate over a copy of the dictionary. The order does not matter, since every property writes its own field. A mark set from outside survives an undo, as it does not stem from an edit made here.

A view also needs to know when undo has any effect. HasChanged is not quite the right source, because it can be true purely through an outside mark, so CanRevert reports only whether originals are remembered. Both flags are computed now, so a binding has to be told when they flip. One small helper compares the states before and after and raises a notification only for a real transition.

SelectedIPType raises no notification at present, which goes unnoticed while only the view sets it. With undo the mode can change from code, and a bound selector would otherwise go on showing the abandoned choice. I raise it only when the mode really changes. None still falls into the default branch, which now returns before any tracking, so it is ignored as before. IPAddress and SubnetMask keep notifying on every assignment, even of the same text.

Two edge cases deserve a decision. A null original and an empty string count as different, so clearing a field that started as null reports a change; I would rather over-report here than hide a write. And if something outside alters a field after the user has edited it, undo still restores the value from before the edit. That is the literal meaning of undoing, and an owner that reloads values can set HasChanged to false first.

Tests should pin down the round trip for a string field and for the mode: DHCP chosen while on leaves HasChanged false, switching to StaticIP makes it true, switching back makes it false. They should also cover several edits of one field followed by RevertChanges, an undo across all six properties, HasChanged set to true surviving an undo, and HasChanged set to false making the current values the ones that a later undo returns to. Counting the notifications for HasChanged and CanRevert would guard against repeats.

@@ -2,10 +2,12 @@
  * Lets a view edit the addressing of one Ethernet interface of a device: DHCP or static mode,
  * address, subnet mask, gateway and two DNS servers. Every property reads and writes directly on
  * the CEthernetValues held in _selectedNetwork, which comes either from the device properties by
- * index or from the caller. Setters raise change notifications and set HasChanged, and
- * ValidateIPAddresses can later reset any field that fails its validation rule to 0.0.0.0. Nothing
- * is sent to the device here; the class only holds and edits values.
+ * index or from the caller. Setters raise change notifications and remember the value a field had
+ * before its first edit, so HasChanged tells whether anything differs and RevertChanges can put the
+ * earlier values back. ValidateIPAddresses can later reset any field that fails its validation rule
+ * to 0.0.0.0. Nothing is sent to the device here; the class only holds and edits values.
  */
+using System.Collections.Generic;
 using Common.Attributes;
 using Common.Helpers;
 using Common.Interfaces;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Edits one Ethernet interface's addressing in place on the shared values object; HasChanged
-    /// records that an edit was made, not that the values differ.
+    /// records that the values differ from those before editing, and RevertChanges undoes the edits.
     /// </summary>
     public class DeviceNetworkVM : ViewModelBase
     {
@@ -34,6 +36,15 @@
         /// Read only by IsMainNetwork, so its value matters only in whether it is 0.
         /// </summary>
         private int _ethernetIndex;
+        /// <summary>
+        /// The value each edited property had before its first edit, keyed by property name. A
+        /// property that is back at its original value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Set when a caller assigns true to HasChanged; only assigning false clears it.
+        /// </summary>
+        private bool _isMarkedChanged;
         #endregion //Member Variables
 
         #region Constructor(s)
@@ -107,26 +118,30 @@
                 else
                     return EIPType.StaticIP;
             }
-            // None is ignored and does not set HasChanged.
-            set
-            {
-                // Choosing the current mode again still sets HasChanged; for example, choosing
-                // DHCP when DHCP is already on marks the interface changed without any real
-                // difference.
+            // None is ignored and leaves HasChanged as it is.
+            set
+            {
+                EIPType previousType = SelectedIPType;
+
                 switch (value)
                 {
                     case EIPType.DHCP:
                         _selectedNetwork.DHCPEnable = true;
-                        HasChanged = true;
                         break;
 
                     case EIPType.StaticIP:
                         _selectedNetwork.DHCPEnable = false;
-                        HasChanged = true;
                         break;
 
                     default:
-                        break;
+                        return;
+                }
+
+                // Choosing the current mode again is not an edit.
+                if (SelectedIPType != previousType)
+                {
+                    TrackEdit("SelectedIPType", previousType, SelectedIPType);
+                    RaisePropertyChanged("SelectedIPType");
                 }
             }
         }
@@ -140,12 +155,13 @@
             {
                 return _selectedNetwork.IPAddress;
             }
-            // Unlike Gateway and the DNS fields, IP address and mask mark a change even when the
+            // Unlike Gateway and the DNS fields, IP address and mask notify the view even when the
             // same value is set again.
             set
             {
+                string previousValue = _selectedNetwork.IPAddress;
                 _selectedNetwork.IPAddress = (string)value;
-                HasChanged = true;
+                TrackEdit("IPAddress", previousValue, _selectedNetwork.IPAddress);
                 RaisePropertyChanged("IPAddress");
             }
         }
@@ -159,8 +175,9 @@
             }
             set
             {
+                string previousValue = _selectedNetwork.SubnetMask;
                 _selectedNetwork.SubnetMask = (string)value;
-                HasChanged = true;
+                TrackEdit("SubnetMask", previousValue, _selectedNetwork.SubnetMask);
                 RaisePropertyChanged("SubnetMask");
             }
         }
@@ -176,8 +193,9 @@
             {
                 if (((string)value) != _selectedNetwork.Gateway)
                 {
+                    string previousValue = _selectedNetwork.Gateway;
                     _selectedNetwork.Gateway = (string)value;
-                    HasChanged = true;
+                    TrackEdit("Gateway", previousValue, _selectedNetwork.Gateway);
                     RaisePropertyChanged("Gateway");
                 }
             }
@@ -196,8 +214,9 @@
                 // interface changed.
                 if (_selectedNetwork.DNSAddress1 != (string)value)
                 {
+                    string previousValue = _selectedNetwork.DNSAddress1;
                     _selectedNetwork.DNSAddress1 = (string)value;
-                    HasChanged = true;
+                    TrackEdit("DNSAddress1", previousValue, _selectedNetwork.DNSAddress1);
                     RaisePropertyChanged("DNSAddress1");
                 }
             }
@@ -214,8 +233,9 @@
             {
                 if (_selectedNetwork.DNSAddress2 != (string)value)
                 {
+                    string previousValue = _selectedNetwork.DNSAddress2;
                     _selectedNetwork.DNSAddress2 = (string)value;
-                    HasChanged = true;
+                    TrackEdit("DNSAddress2", previousValue, _selectedNetwork.DNSAddress2);
                     RaisePropertyChanged("DNSAddress2");
                 }
             }
@@ -229,9 +249,35 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets it back to false, so it stays true after the first edit.
-        /// </summary>
-        public bool HasChanged { get; set; }
+        /// True while any property differs from its value before editing, or once a caller has set
+        /// it to true. Setting it to false accepts the current values as the new originals.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _isMarkedChanged || _originalValues.Count > 0; }
+            set
+            {
+                bool hadChanged = HasChanged;
+                bool couldRevert = CanRevert;
+
+                _isMarkedChanged = value;
+                if (!value)
+                {
+                    _originalValues.Clear();
+                }
+
+                RaiseChangeState(hadChanged, couldRevert);
+            }
+        }
+
+        /// <summary>
+        /// True while there is an edit that RevertChanges would undo. A mark set by a caller
+        /// through HasChanged does not count.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _originalValues.Count > 0; }
+        }
 
         /// <summary>
         /// The private setter means only the constructors fix the mode.
@@ -239,7 +285,88 @@
         public bool IsPlanningMode { get; private set; }
         #endregion //Properties
         
+        #region Public Methods
+
+        /// <summary>
+        /// Puts every edited property back to the value it had before its first edit, or since
+        /// HasChanged was last set to false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The setters remove entries from _originalValues, so the loop runs over a copy.
+            foreach (var original in new List<KeyValuePair<string, object>>(_originalValues))
+            {
+                switch (original.Key)
+                {
+                    case "SelectedIPType":
+                        SelectedIPType = (EIPType)original.Value;
+                        break;
+
+                    case "IPAddress":
+                        IPAddress = (string)original.Value;
+                        break;
+
+                    case "SubnetMask":
+                        SubnetMask = (string)original.Value;
+                        break;
+
+                    case "Gateway":
+                        Gateway = (string)original.Value;
+                        break;
+
+                    case "DNSAddress1":
+                        DNSAddress1 = (string)original.Value;
+                        break;
+
+                    case "DNSAddress2":
+                        DNSAddress2 = (string)original.Value;
+                        break;
+                }
+            }
+        }
+        #endregion //Public Methods
+
         #region Private Helpers
+
+        /// <summary>
+        /// Remembers the original value of an edited property, or forgets it once the property is
+        /// back at that value.
+        /// </summary>
+        private void TrackEdit(string propertyName, object previousValue, object currentValue)
+        {
+            bool hadChanged = HasChanged;
+            bool couldRevert = CanRevert;
+
+            // Only the first edit supplies the original; later edits compare against it.
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                originalValue = previousValue;
+            }
+
+            if (object.Equals(originalValue, currentValue))
+                _originalValues.Remove(propertyName);
+            else
+                _originalValues[propertyName] = originalValue;
+
+            RaiseChangeState(hadChanged, couldRevert);
+        }
+
+        /// <summary>
+        /// Notifies the view of HasChanged and CanRevert, each only if it differs from before.
+        /// </summary>
+        private void RaiseChangeState(bool hadChanged, bool couldRevert)
+        {
+            if (HasChanged != hadChanged)
+            {
+                RaisePropertyChanged("HasChanged");
+            }
+
+            if (CanRevert != couldRevert)
+            {
+                RaisePropertyChanged("CanRevert");
+            }
+        }
 
         private void ValidateIPAddresses()
         {
